Only the consumption type of a member consumption record can be turned into a readable label. The settlement type and the data source have no such support, so a page that shows them has to print the raw stored name or number, or keep its own table of texts. Please offer display labels for these two as well, under the same rules: a name or number passed as a string, plain or in the HTML font tag, with unlabelled values returned as given. Output for the consumption type must stay exactly as it is.

The header comment describes this file as a group of enums for member consumption records, together with a converter that turns a stored ConsumeType value into a display label. That is accurate, and it is also the gap: SettleType and DataFromType sit in the same group and describe the same records, yet the Converter class holds nothing for them. Anyone who shows a record's settlement type or data source has to find the wording somewhere else.

The contract is already set out by the header. The value comes in as a string holding either a name or a number, it is parsed case-insensitively with Enum.Parse, the caller chooses between plain text and a font tag, and a value without a label comes back unchanged. I want the two new converters to follow that contract to the letter, because a screen listing these records probably treats all three fields alike. So each gets its own nested class inside Converter, with the same method name, Convert_Value_ToText, and the same two parameters.

One converter covering all three enums is tempting but wrong. The input is only a string, and numeric values overlap between enums that both start counting at 1, so a bare "1" does not say which enum it belongs to. The caller has to state that, and the existing layout states it through the class name. Keeping one class per enum also means nobody needs a new parameter or a type argument.

A generic lookup that reads labels from attributes on the enum members would be another route. It would bring reflection and a second style of declaring labels into a file that otherwise uses a plain switch with a text per case. With four settlement types and two data sources, the switch is short, easy to read, and sits well beside what is there.

The one thing I do not want to multiply is the markup. The coloured branch for ConsumeType currently spells out the whole font tag in each of its two returns, with #000000 both times. Six more labels written that way would leave eight copies of the tag. A small private helper in Converter, FormatLabel, takes the label and the showColor flag and returns either the wrapped text or the bare label. Nested classes can call a private static member of the class that encloses them, so it stays out of the public surface.

The two coloured returns for ConsumeType go through the same helper, so the tag has one source. The result is character for character what it is now: for ConsumeInMemberShop with colour, the present literal is <font color='#000000'>线下消费</font>, and the helper joins the opening tag, 线下消费 and the closing tag into that same string. ConsumeOnShop gives the same wrapping around 商城消费. I leave the plain-text side of that converter alone; folding the two sides together would be a tidy-up with more churn in code whose output must not move, and the new labels do not depend on it.

The new converters need only one switch each, since the helper decides on the markup. Take "bypointcard" with showColor true as the settlement type. Today there is no converter to give it to, and the ConsumeType one would reject it, because Enum.Parse throws ArgumentException for a name the enum lacks. With SettleTypeConverter it parses to ByPointCard and comes out as <font color='#000000'>按点数卡收费项目结算</font>. Likewise "ExternalSystem" with showColor false yields 外部系统 from DataFromTypeConverter.

The wording describes how the record was settled: 按会币收费项目结算, 按点数卡收费项目结算, 按会员收费项目结算 and 直接结算. For the data source it is 会员系统 and 外部系统. I keep the full phrases rather than shortening them, since three of the settlement types differ only in the middle and a clipped label could be mistaken for its neighbour. Black is the colour for all of them, as for the consumption types; giving a settlement type its own colour would be a design choice that nothing here calls for.

Zero deserves a thought for SettleType. Its comment already says that the members start at 1 and that an unassigned field is 0 and matches none of them. Such a record probably does reach a screen now and then as "0". Enum.Parse accepts an undefined number, the switch finds no case, and the default branch returns the caller's string, so "0" appears as "0" with no font tag even when colour is asked for. That mirrors what the comment beside the ConsumeType default says about "5", and I record it in the SettleType comment so it does not look like an oversight.

Null and empty strings are returned before parsing in both new methods, so a missing value stays missing. Everything else goes to Enum.Parse, with its usual failures: an unknown name or a string of blanks throws ArgumentException, and a number too large for the enum's underlying type throws OverflowException. I do not catch these, because swallowing them would hide bad data in two fields while the consumption type still reports it. Enum.Parse also accepts a comma-separated list of names and combines their numbers; a stored single value should never look like that, so I add no rule for it.

The comments need to keep pace. The header speaks of a single converter for ConsumeType, which stops being true, so it has to say that there is one per enum and name all three. DataFromType gets a short remark pointing to its converter, since a member added later without a case there would silently show its raw value. No new using directive is needed: Enum comes from System, as the header's mention of Enum.Parse already implies.

Tests should pin every label of the two new converters in both forms, by name and by number, with at least one name in odd casing. They should also fix "0" and an undefined number coming back untouched with colour on, null and empty passing through, and an unknown name throwing ArgumentException. For ConsumeType, I would compare both coloured strings against full literals rather than building the expected text, because that is the check that catches a slip in the shared tag.

@@ -1,9 +1,9 @@
 /*
- * Groups the enums used for member consumption records with a converter that turns a stored
- * ConsumeType value into a display label. Callers pass the value as a string, either a name or a
- * number. They ask for plain text or for a label wrapped in an HTML font tag. The converter parses
- * the string case-insensitively with Enum.Parse and returns the input unchanged for values that
- * have no label.
+ * Groups the enums used for member consumption records with one converter per enum. The converters
+ * turn a stored ConsumeType, SettleType or DataFromType value into a display label. Callers pass
+ * the value as a string, either a name or a number. They ask for plain text or for a label wrapped
+ * in an HTML font tag. Each converter parses the string case-insensitively with Enum.Parse and
+ * returns the input unchanged for values that have no label.
  */
 using System;
 
@@ -13,6 +13,14 @@
     {
         public class Converter
         {
+            /// <summary>
+            /// The font tag is written only here, so all converters share the same markup.
+            /// </summary>
+            private static string FormatLabel(string label, bool showColor)
+            {
+                return showColor ? "<font color='#000000'>" + label + "</font>" : label;
+            }
+
             public class ConsumeTypeConverter
             {
 
@@ -33,9 +41,9 @@
                         switch (InstanceValue)
                         {
                             case ConsumeType.ConsumeInMemberShop:
-                                return "<font color='#000000'>线下消费</font>";
+                                return FormatLabel("线下消费", showColor);
                             case ConsumeType.ConsumeOnShop:
-                                return "<font color='#000000'>商城消费</font>";
+                                return FormatLabel("商城消费", showColor);
                             default:
                                 // Returns the caller's original string, not a parsed name, so "5"
                                 // comes back as "5".
@@ -53,6 +61,62 @@
                             default:
                                 return value.ToString();
                         }
+                    }
+                }
+
+            }
+
+            public class SettleTypeConverter
+            {
+
+                /// <summary>
+                /// Follows the same input rules as ConsumeTypeConverter.
+                /// </summary>
+                public static string Convert_Value_ToText(string value, bool showColor)
+                {
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        return value;
+                    }
+                    SettleType InstanceValue = (SettleType)Enum.Parse(typeof(SettleType), value, true);
+                    switch (InstanceValue)
+                    {
+                        case SettleType.ByChargeItem:
+                            return FormatLabel("按会币收费项目结算", showColor);
+                        case SettleType.ByPointCard:
+                            return FormatLabel("按点数卡收费项目结算", showColor);
+                        case SettleType.ByMemberChargeItem:
+                            return FormatLabel("按会员收费项目结算", showColor);
+                        case SettleType.BySimple:
+                            return FormatLabel("直接结算", showColor);
+                        default:
+                            return value;
+                    }
+                }
+
+            }
+
+            public class DataFromTypeConverter
+            {
+
+                /// <summary>
+                /// Follows the same input rules as ConsumeTypeConverter.
+                /// </summary>
+                public static string Convert_Value_ToText(string value, bool showColor)
+                {
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        return value;
+                    }
+                    DataFromType InstanceValue = (DataFromType)Enum.Parse(typeof(DataFromType), value, true);
+                    switch (InstanceValue)
+                    {
+                        case DataFromType.InternalSystem:
+                            return FormatLabel("会员系统", showColor);
+                        case DataFromType.ExternalSystem:
+                            return FormatLabel("外部系统", showColor);
+                        default:
+                            return value;
                     }
                 }
 
@@ -76,7 +140,8 @@
 
         /// <summary>
         /// Members start at 1, so default(SettleType), the value of an unassigned field, is 0 and
-        /// matches none of them.
+        /// matches none of them. Converter.SettleTypeConverter has no label for it and returns "0"
+        /// as "0".
         /// </summary>
         public enum SettleType
         {
@@ -103,6 +168,7 @@
 
         /// <summary>
         /// 数据来源
+        /// Display labels come from Converter.DataFromTypeConverter; a new member needs a case there.
         /// </summary>
         public enum DataFromType
         {
